A completion listener added to the stats load after the task has finished is never told. This bites hardest when the timing record is already stored: the task then finishes inside Execute, so a caller that attaches its listener just afterwards waits forever, though the same code works when the record has to come from the server.

Listeners added to a finished task should be told straight away, with the same true value, and should still be told about any later run. A task that is executed again should read as not done, with progress 0, until that run finishes.

OnComplete does one thing today: it adds the action to the completed event and returns the task. It never looks at whether the task is done. The event is raised by Finish, so an action that arrives after Finish has run sits in the event and is called only if the same task happens to finish a second time.

That would be a minor matter if finishing always took a server round trip, but it doesn't. Execute sends operation 34 only while GlobalState.ChatService is null; otherwise it hands over the stored value and finishes at once. So the order of two calls in the caller's code matters or not depending on whether something else has loaded the record before. The first load in a session probably works with either order, and a later one silently drops the listener.

Take a stored record and a caller that runs Execute and then OnComplete(a). Under the present lines a is called zero times, although isDone is already true and progress is 1. Under the new lines a is called once with true, before OnComplete returns. If the caller does it the other way round, OnComplete(a) and then Execute on a fresh task, done is still false when a is added, so nothing runs early and a gets its single call from Finish, as it does today.

I considered delaying completion on the stored path so that a listener attached right after Execute would still be in time. That would need some kind of scheduling, it would change when isDone turns true for everyone, and it would still miss a listener that arrives later than the delay. Answering in OnComplete closes the gap for any lateness and leaves the stored path synchronous. It also needs nothing new from callers: the class is registered as the implementation of BalanceRequest in two places, so code probably holds the interface and would not easily reach an extra method on the concrete type. The signature and the return value of OnComplete stay as they are.

The late action is also kept in the event, not just called and forgotten. Today an action added after one run is raised by the next, and dropping it would take that away. The cost is that a caller who reuses a finished task and writes OnComplete(a) followed by Execute now hears about the finished run at once and about the new run afterwards. That follows from what is being asked for, but it is worth checking whether any caller reuses one instance that way.

Once OnComplete trusts done, done has to be right. Nothing around the start of Execute clears it, so if the field becomes null again and a finished task is executed, isDone stays true and progress stays 1 while the request is under way. A listener added in that window would be told of a completion that belongs to the previous run. I therefore put the task back to not done with progress 0 at the top of Execute, ahead of the null check, so both paths start from the same state. On a fresh task this changes nothing. On a repeated one, isDone reads false and progress 0 until Finish is reached, and a repeated run that never gets there stays unfinished.

Two smaller cases matter. Adding null to the event is harmless today, so the immediate call has to skip a null action to keep it that way. And a listener that adds another listener while Finish is raising the event gets the new one called exactly once for that run: done is already true, so OnComplete runs it, and the delegate list being walked does not pick up the addition. If a late action throws, the exception reaches whoever called OnComplete.

Tests should pin the call counts: with a stored record, one call with true for either order of Execute and OnComplete, and no exception for a null action on a finished task. A further test should finish a task, clear the field, execute again, and check that isDone is false, progress is 0 and a newly added listener stays silent until the response is parsed. The comments on the event and at the top need to mention the new path as well, since the event comment says listeners are raised only by Finish.

@@ -3,7 +3,9 @@
  * operation 34 only while that field is null. Otherwise it hands the stored value to the answer's
  * succeed callback and finishes at once. ParseResponse builds the record from a named hashtable
  * and stores it globally. It then calls Finish, which marks the task done, sets progress to 1 and
- * raises the completed event with true.
+ * raises the completed event with true. A listener added once the task is done is run at once by
+ * OnComplete. Each Execute first puts the task back to not done with progress 0, so a repeated run
+ * counts as unfinished until Finish is reached again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 	private float progress;
 
 	/// <summary>
-	/// Listeners are added through OnComplete and raised only by Finish, always with the value
-	/// true.
+	/// Listeners are added through OnComplete and the event is raised only by Finish, always with
+	/// the value true. OnComplete itself calls a listener that is added after the task is done,
+	/// with the same value.
 	/// </summary>
 	private event Action<bool> completed;
 
@@ -51,10 +54,20 @@
 		progress = value;
 	}
 
+	/// <summary>
+	/// Adds a listener for the end of the load. If the task is already done, the action also runs
+	/// at once, before this method returns. With a stored record Finish runs inside Execute, so a
+	/// listener added right after Execute is already late.
+	/// </summary>
 	public IAbstractTask OnComplete(Action<bool> action)
 	{
 		// Adding the same action twice makes it run twice on completion.
 		completed += action;
+		// A late listener stays added, so a repeated Execute raises it again like any other.
+		if (done && action != null)
+		{
+			action(true);
+		}
 		return this;
 	}
 
@@ -74,6 +87,8 @@
 
 	public override void Execute()
 	{
+		// OnComplete relies on the done flag, so it must not carry over from an earlier run.
+		Restart();
 		if (GlobalState.ChatService == null)
 		{
 			base.Execute();
@@ -111,6 +126,15 @@
 		return GlobalState.ChatService;
 	}
 
+	/// <summary>
+	/// Puts the task back to its unfinished state. Listeners that were already added are kept.
+	/// </summary>
+	private void Restart()
+	{
+		SetIsDone(false);
+		SetProgress(0f);
+	}
+
 	private void Finish()
 	{
 		SetIsDone(true);
